The log processor's queue has no upper bound. If whoever handles the arrays is slower than the producers, or stalls for a while, every pushed array stays in memory until the worker catches up, and nothing reports how far behind it is. I want the queue to have an optional limit, off by default so existing behaviour is unchanged. When the limit is reached, the owner should choose whether the oldest queued arrays or the incoming one gets discarded. Discarded arrays should be counted and announced to any subscriber, so that losses are visible rather than silent.

Today `PushMessage` always enqueues a non-null array into `pendingMsgs` and sets `doEvent`. The worker in `DealMethod` drains the queue one array at a time, calling `OnLogAdd` for each. The queue starts with room for 10 entries, but that is only an initial capacity: `Queue<byte[]>` grows without limit. The `PushMessage` summary says that no backlog warning is logged, which shows the backlog has been noticed. Nothing actually limits it, though.

The cause is simply that nothing compares the queue length to any ceiling. A slow `OnLogAdd` subscriber, or a worker that was never started because `Start` was not called, lets the queue grow for as long as producers keep pushing. Because the arrays are log payloads, a burst of them can hold a lot of memory.

I want an opt-in ceiling. A private `capacity` field defaults to 0, and 0 or less means unbounded, so every existing caller gets exactly today's behaviour. It can be set through a new constructor overload that chains to the existing parameterless one, or through a `Capacity` property. That way the existing constructor keeps its signature and its setup of the thread and event.

Once a ceiling exists, something has to give when it is reached. Either choice can be right. A log viewer usually wants the newest data, so it should drop from the head. A consumer that cares about the start of a sequence should refuse the newcomer. I add a small `LogOverflowMode` enum in the same namespace with `DropOldest` and `DropNewest`, and an `OverflowMode` property defaulting to `DropOldest`.

I considered blocking the producer until there is room. The class is built so that `PushMessage` returns at once: it only takes `qLock` briefly and signals the event. Blocking would turn a logging hiccup into a stall in whatever thread produces the data, and with the worker unstarted it would deadlock forever. Dropping keeps `PushMessage` non-blocking.

Drops must not be silent. A `droppedCount` field is updated with `Interlocked.Add` and read through `DroppedCount` with `Interlocked.Read`, because a `long` is not read atomically on 32-bit runtimes. I also add an `OnLogDropped` event. It reuses `OnLogAddDelegate`, which `OnLogAdd` already raises with a single `byte[]`, so a subscriber can inspect or persist what was discarded without a new delegate type. The event is raised on the pushing thread after the lock is released, so a handler that pushes again or runs slowly cannot deadlock or hold up other producers on `qLock`. I copy the handler into a local first so a concurrent unsubscribe cannot null it between the check and the call.

`PushMessage` needs most of the rework. It currently reads `this.pendingMsgs.Count` outside `qLock` before the null check. That read races with the worker's `Dequeue`, and since the new overflow decision depends on the count, it has to move inside the lock. The new body takes the lock once and reads the count there. For a non-null array it compares the count with the capacity read under that same lock. If there is room, or no limit, it enqueues. Under `DropOldest` it dequeues from the head while `Count >= limit` and then enqueues, leaving exactly `limit` entries. Under `DropNewest` it keeps the array out of the queue and records it as dropped. The return value stays as documented: the length after enqueueing, or the unchanged length for a null array. For a refused array it is also the unchanged length, and the summary says so. `doEvent.Set()` is now called only when something was actually enqueued. A refused push leaves nothing new for the worker, so waking it would be pointless.

Take a capacity of 3 with the worker stuck inside a slow `OnLogAdd` and arrays A, B, C queued. Today, pushing D makes the queue A, B, C, D and returns 4. A fifth push returns 5, and so on without end. With the new code and `DropOldest`, pushing D removes A, queues B, C, D, returns 3, raises `OnLogDropped` with A, and `DroppedCount` becomes 1. With `DropNewest`, pushing D leaves A, B, C in place, returns 3, raises `OnLogDropped` with D, and does not set the event.

With the default capacity of 0, the condition `limit > 0` is false. Every non-null push takes the plain enqueue branch, the count after enqueueing is returned, and the event is set, so the outcome matches today. A null array still returns the count from before without touching the queue or the event. The only difference is that the count is now read under the lock.

Lowering `Capacity` while the queue is longer than the new value needs a decision. I do not trim in the setter, because that would raise `OnLogDropped` from whatever thread changes the setting, and in the middle of configuration. The next push handles it instead. Under `DropOldest`, the `while` loop keeps dequeuing until the count is below the limit. From 5 queued with a new limit of 2, four are dropped and the new one joins, leaving 2. Under `DropNewest`, pushes are refused until the worker drains below 2. Both setters take `qLock` so that a change is never half-seen in the middle of a push.

One subtlety is that the worker holds its current array outside the queue while it calls `OnLogAdd`. The ceiling therefore bounds the queued arrays, not queued plus in flight. I think that is the right meaning, since the in-flight array is already being handed over, and the summary on `Capacity` says it counts queued arrays.

`Dispose` still clears the queue without reporting those arrays as dropped. It is documented to discard them, and counting them would change what a subscriber sees at shutdown, so I leave it alone. `DealMethod` also stays as it is: the drain loop never adds to the queue, so it cannot push the queue over the limit. The class header comment gains a sentence about the optional limit so it no longer describes the buffer as unbounded. The `PushMessage` summary describes both overflow modes.

A test should cover the default path: with no capacity, many pushes return increasing counts and `DroppedCount` stays 0. With capacity 3 and an unstarted processor, so that nothing drains, pushing A through D under `DropOldest` should return 1, 2, 3, 3, raise `OnLogDropped` once with A, and later hand over B, C, D in order after `Start`. Under `DropNewest`, the same pushes should return 1, 2, 3, 3 and report D as dropped. A test that lowers the capacity with a full queue should check how many arrays the next push discards. A null push should never change `DroppedCount`.

@@ -3,6 +3,9 @@
  * enqueues under qLock and sets an auto-reset event, and the worker wakes, drains the queue and
  * raises OnLogAdd for each array. Start must be called for the thread to run, and Stop signals the
  * worker to leave. Dispose stops it and drops any arrays still queued without handing them over.
+ * The queue is unbounded unless a positive Capacity is set; once it is full, OverflowMode decides
+ * whether the oldest queued arrays or the incoming one are discarded, and every discarded array is
+ * counted in DroppedCount and raised through OnLogDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// IsStoped.
         /// </summary>
         private int timeout = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// Most arrays the queue may hold; 0 or less means unbounded, which is the default.
+        /// </summary>
+        private int capacity = 0;
+        private LogOverflowMode overflowMode = LogOverflowMode.DropOldest;
+        private long droppedCount;
 
         public LogProcessor()
         {
@@ -36,6 +45,15 @@
             this.doEvent = new AutoResetEvent(false);
         }
 
+        /// <summary>
+        /// Creates a processor whose queue holds at most capacity arrays; see Capacity.
+        /// </summary>
+        public LogProcessor(int capacity)
+            : this()
+        {
+            this.capacity = capacity;
+        }
+
         public void Dispose()
         {
             if (t != null)
@@ -72,6 +90,12 @@
 
         public event OnLogAddDelegate OnLogAdd;
 
+        /// <summary>
+        /// Raised on the pushing thread, outside qLock, once for each array discarded because the
+        /// queue was full.
+        /// </summary>
+        public event OnLogAddDelegate OnLogDropped;
+
         public int Timeout
         {
             get { return timeout; }
@@ -79,6 +103,45 @@
         }
 
         public int ThreadIndex { get; set; }
+
+        /// <summary>
+        /// Most arrays kept in the queue, not counting the one the worker is handing over. 0 or less
+        /// means unbounded. Lowering it does not trim the queue at once; the next push does.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                lock (qLock)
+                {
+                    capacity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What PushMessage discards when the queue is full. DropOldest by default.
+        /// </summary>
+        public LogOverflowMode OverflowMode
+        {
+            get { return overflowMode; }
+            set
+            {
+                lock (qLock)
+                {
+                    overflowMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total arrays discarded because the queue was full.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return Interlocked.Read(ref droppedCount); }
+        }
 
         private void DealMethod()
         {
@@ -131,24 +194,89 @@
 
         /// <summary>
         /// Returns the queue length after enqueueing, e.g. 1 when the queue was empty. A null array
-        /// is ignored and the count from before is returned. No backlog warning is logged here.
+        /// is ignored and the count from before is returned. When Capacity is positive and the queue
+        /// already holds that many arrays, OverflowMode decides what is dropped: DropOldest removes
+        /// arrays from the head until there is room, DropNewest refuses msg and returns the count
+        /// unchanged. Each dropped array is counted in DroppedCount and handed to OnLogDropped on the
+        /// calling thread. No backlog warning is logged here.
         /// </summary>
         public int PushMessage(byte[] msg)
         {
-            int msgCount = this.pendingMsgs.Count;
-
-            if (msg != null)
-            {
-                lock (qLock)
-                {
-                    pendingMsgs.Enqueue(msg);
+            int msgCount;
+            bool enqueued = false;
+            List<byte[]> dropped = null;
+
+            lock (qLock)
+            {
+                msgCount = this.pendingMsgs.Count;
+
+                if (msg != null)
+                {
+                    int limit = this.capacity;
+                    if (limit > 0 && msgCount >= limit)
+                    {
+                        dropped = new List<byte[]>();
+                        if (this.overflowMode == LogOverflowMode.DropOldest)
+                        {
+                            while (pendingMsgs.Count >= limit)
+                            {
+                                dropped.Add(pendingMsgs.Dequeue());
+                            }
+
+                            pendingMsgs.Enqueue(msg);
+                            enqueued = true;
+                        }
+                        else
+                        {
+                            dropped.Add(msg);
+                        }
+                    }
+                    else
+                    {
+                        pendingMsgs.Enqueue(msg);
+                        enqueued = true;
+                    }
+
                     msgCount = this.pendingMsgs.Count;
                 }
-
+            }
+
+            if (enqueued)
+            {
                 doEvent.Set();
             }
 
+            if (dropped != null)
+            {
+                Interlocked.Add(ref droppedCount, dropped.Count);
+
+                OnLogAddDelegate handler = OnLogDropped;
+                if (handler != null)
+                {
+                    foreach (byte[] lost in dropped)
+                    {
+                        handler(lost);
+                    }
+                }
+            }
+
             return msgCount;
         }
+    }
+
+    /// <summary>
+    /// What LogProcessor discards when its queue has reached Capacity.
+    /// </summary>
+    internal enum LogOverflowMode
+    {
+        /// <summary>
+        /// Remove the oldest queued arrays to make room for the incoming one.
+        /// </summary>
+        DropOldest,
+
+        /// <summary>
+        /// Keep the queue as it is and discard the incoming array.
+        /// </summary>
+        DropNewest
     }
 }
